Splitting a canopy into panels and spreading them apart does not reliably keep them apart. Each panel is only pushed 30% further from the area-weighted center. Neighbours near that center, panels of very different sizes, and panels that are never moved because every area is zero can still overlap. Their outlines, built afterwards with the seam, cut, fold and side offsets, can run into each other.

After a run, no two panels should overlap, with a settable minimum gap between their padded footprints. Callers should also be able to tell when some overlap could not be cleared.

Today Run does five things in order: it classifies the curves, creates the panels, spreads them from the area-weighted center, builds the outlines, and numbers and displays the panels. SpreadFromWeightedCenter works out the area-weighted center of all centroids and translates each panel by 0.3 times the vector from that center to its centroid. The method has no idea how wide a panel is, and no idea how far its outline will reach once BuildOutline adds the offsets that CreatePanels hands each panel. The spread makes gaps bigger in proportion to how far apart the centroids already are, and that is all it does.

That is not enough. Take two equal panels that share a split edge. When the spread starts, A spans X 0 to 100 and B spans 100 to 200, both 50 high, so the centroids sit at 50 and 150 and the weighted center is at 100. A moves by −15 and B by +15, which leaves A at −15..85, B at 115..215, and a 30-unit gap between the Breps. With the default offsets (seedSpacing 20, edgeOffset 10, minLength 5, maxLength 12, margin 8, scale 0), any side can grow by up to 20 units when the outline is built. Two facing sides can therefore need 40 units, and the outlines may cross. Three equal panels in a row behave the same way: the middle one stays put, the outer two move 30 each, and each gap is again 30. There are worse cases too. A small panel next to a large one has its centroid close to the weighted center and barely moves. If totalWeight is 0, nothing moves at all.

The weakness is that the spread is a scaling, not a separation. I want a separate step between the spread and BuildOutlines. It guarantees a minimum distance between the footprints each panel will take up once outlined. I keep the radial spread because it gives the layout its overall shape, and the new step only pushes panels where that shape fails. I could instead raise the 0.3 factor, or make it depend on panel size. That only moves the problem. A bigger factor blows the layout apart without ever proving that two particular neighbours are clear. I could also lay the panels out in a fixed row, but that throws away the spatial arrangement the spread keeps on purpose.

For the footprint, I use the plan bounding box of each panel's SourceBrep, grown on every side by a padding, with Z ignored just as the spread ignores it. Which offset ends up on which side is decided inside the panel when it builds its outline, and that logic is not mine to rely on here. So I take the largest of the six values passed to the panel: SeedSpacing, EdgeOffset, MinLength, MaxLength, Margin and Scale. I start from 0 so that a negative value never shrinks a footprint. This is conservative, and for a layout meant to keep parts apart, too much room is the right way to err. In practice the builder sets SeedSpacing to 20, MinLength to 5 and EdgeOffset to 10, and takes MaxLength, Margin and Scale from its three scale values, so the padding will be 20 or the largest of those scales.

Reading the box from SourceBrep only works if the Brep sits where the panel sits. TranslateAll probably moves SourceBrep along with everything else. Points are matched against SourceBrep after the fixed shift, and that matching only works if the Brep moved too. I read each box once, when the step starts, and then shift my own copy of the bounds together with every TranslateAll call. That saves recomputing Brep boxes on every pass and keeps the bounds in step with what I move. A panel whose box is not valid is left out. It is neither moved nor counted, which is the least surprising thing to do with a degenerate piece.

The separation itself is a simple relaxation. For each pair, I measure the penetration along X and along Y as the overlap of the two padded ranges plus the clearance. The pair is in conflict only if both penetrations are larger than the model tolerance, because a gap along either axis is enough. Using the tolerance rather than zero stops the loop from chasing floating-point noise. A conflicting pair is pushed apart along the axis that needs the shorter move, and each panel takes half of it. The direction comes from comparing the footprint centers. If the centers are equal, the later panel goes to the positive side, so the outcome does not depend on chance. Passes repeat until one pass moves nothing, with a cap of 200 passes so that a pathological arrangement cannot hang the command.

Pushing along the shorter axis keeps displacement small and tends to keep the radial arrangement recognisable. Splitting the move evenly keeps the pair centered where it was, so the layout does not drift toward whichever panel comes first in the list. An X push keeps a pair's left-to-right order, because the panel with the smaller center moves left. Numbering by centroid X after sorting should therefore mostly agree with what the spread produced, though moves between different pairs can probably still reorder distant panels.

Back to the example. The padding is 20, and I give the new clearance a default of 10 model units. A's footprint becomes −35..105 and B's becomes 95..235. The X penetration is 105 − 95 + 10 = 20, and the Y penetration is 90 + 10 = 100, so the push is along X, 10 each way. A's Brep ends at −25..75 and B's at 125..225. That is a 50-unit gap: 20 of padding on each side plus the 10 of clearance. One more pass finds an X penetration of 0, which is not above tolerance, so the loop stops. Under the present code the same pair keeps its 30-unit gap.

The all-zero-area case improves as a side effect. The spread still skips those panels because totalWeight is 0, but the separation step does not look at area, so overlapping footprints are still pushed apart. A single panel is left alone by both steps, because the new step returns at once when there are fewer than two panels.

The new behaviour needs two public additions. Clearance sets the minimum gap, and a negative value is treated as 0. UnresolvedOverlaps counts the pairs still in conflict after the last Run. Without that count, a caller cannot tell a clean layout from one that hit the pass cap. Both follow the file's existing style of a backing field plus a property with explicit get and set, and the count has a private setter like the list properties. Existing callers that never touch Clearance simply get the default gap. Everything they already set keeps its meaning.

Some comments have to change with this. The class summary says the panels are spread apart. It should now say that overlaps between padded footprints are resolved afterwards. The doc comment that maps the six parameters to panel offsets should say that the largest of them also pads the footprint. The comment on the 30% spread should stop implying that the spread alone separates panels. The numbered step comments in Run move up by one.

A test should pin down the two-panel case above: after Run, the plan boxes of the two Breps are at least twice the padding plus the clearance apart, and UnresolvedOverlaps is 0. A second case should place three panels so that the middle one's centroid coincides with the weighted center and check that it no longer overlaps its neighbours. A third should set every offset and the clearance to 0 and confirm that panels which already do not overlap are not moved by the new step. Finally, a single panel and a panel with an invalid box should both pass through without being moved by the separation step.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Splits the source Breps along tagged cutting curves and wraps each piece in a PanelLayout.
-    /// The panels are shifted, spread apart, numbered left to right by centroid X, and then
-    /// displayed.
+    /// The panels are shifted and spread apart. Any remaining overlap between their padded
+    /// footprints is then pushed apart until each pair keeps at least Clearance between them.
+    /// Finally the panels are numbered left to right by centroid X and displayed.
     /// </summary>
     public class PanelSplitter : Canopy.CurveHelper
     {
@@ -18,6 +19,8 @@
         private double margin = 8.0;
         private double scale;
         private int seedCount;
+        private double clearance = 10.0;
+        private int unresolvedOverlaps;
         private List<Rhino.Geometry.Curve> cuttingCurves = new List<Rhino.Geometry.Curve>();  // 用于分割的曲线
         private List<Rhino.Geometry.Point3d> seedPoints = new List<Rhino.Geometry.Point3d>();
         private List<Rhino.Geometry.Point3d> cornerPoints = new List<Rhino.Geometry.Point3d>();
@@ -30,6 +33,8 @@
         /// In CreatePanels these values are passed into each panel's offsets under other names:
         /// SeedSpacing→SeamOffset, EdgeOffset→CutOffset, MinLength→FoldOffset,
         /// MaxLength→RightOffset, Margin→LeftOffset, Scale→TopOffset. Scale starts at 0.
+        /// The largest of these six values also pads each panel's footprint when overlaps
+        /// between panels are resolved.
         /// </summary>
         public double SeedSpacing
         {
@@ -65,6 +70,28 @@
         {
             get { return this.scale; }
             set { this.scale = value; }
+        }
+
+        /// <summary>
+        /// Clearance is the smallest gap, in model units, that Run leaves between the padded
+        /// footprints of any two panels. A footprint is the plan bounding box of the panel's
+        /// Brep, grown on every side by the largest of the six offsets, so that the outlines
+        /// built afterwards do not run into each other. Negative values are treated as 0.
+        /// </summary>
+        public double Clearance
+        {
+            get { return this.clearance; }
+            set { this.clearance = value; }
+        }
+
+        /// <summary>
+        /// UnresolvedOverlaps is the number of panel pairs whose padded footprints still overlap
+        /// after the last Run. It is 0 when every pair was separated.
+        /// </summary>
+        public int UnresolvedOverlaps
+        {
+            get { return this.unresolvedOverlaps; }
+            private set { this.unresolvedOverlaps = value; }
         }
 
         public List<Rhino.Geometry.Curve> CuttingCurves
@@ -138,10 +165,13 @@
             // 第三步：以面积加权中心为基准分开各区域
             SpreadFromWeightedCenter(panels);
 
-            // 第四步：生成各区域轮廓
+            // 第四步：消除区域之间的重叠
+            SeparateOverlappingPanels(panels);
+
+            // 第五步：生成各区域轮廓
             BuildOutlines(panels);
 
-            // 第五步：闭合区域排序与编号
+            // 第六步：闭合区域排序与编号
             panels.Sort((left, right) => { var lp = left.Centroid; var rp = right.Centroid; return lp.X.CompareTo(rp.X); });
             // Copies is one-based in left-to-right centroid order. List.Sort is not stable, so
             // panels with equal centroid X may swap.
@@ -186,12 +216,97 @@
                         Rhino.Geometry.Vector3d v = panels[i].Centroid - weightedCenter;
                         // Each panel moves 30% further from the area-weighted center. A centroid
                         // 100 units to the right of the center moves 30 more units right. Z is
-                        // ignored.
+                        // ignored. This does not by itself keep panels apart; overlaps left
+                        // over are resolved by SeparateOverlappingPanels.
                         v *= 0.3;
                         panels[i].TranslateAll(v.X, v.Y);
                     }
                 }
             }
+        }
+
+        // 消除区域重叠的方法
+        private void SeparateOverlappingPanels(List<PanelLayout> panels)
+        {
+            // The radial spread only scales each centroid's distance from the weighted center,
+            // so it does not know how wide a panel is or how far its outline will reach. Here
+            // every pair of padded footprints is pushed apart until each pair is at least
+            // Clearance apart, or until the pass limit is reached. Z is ignored.
+            UnresolvedOverlaps = 0;
+            if (panels.Count < 2)
+                return;
+
+            const int maxPasses = 200;
+            double pad = GetFootprintPadding();
+            double gap = System.Math.Max(Clearance, 0.0);
+
+            int count = panels.Count;
+            double[] minX = new double[count];
+            double[] minY = new double[count];
+            double[] maxX = new double[count];
+            double[] maxY = new double[count];
+            bool[] hasFootprint = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A panel without a valid bounding box takes no part and is never moved here.
+                hasFootprint[i] = TryGetFootprint(panels[i], pad, out minX[i], out minY[i], out maxX[i], out maxY[i]);
+            }
+
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!hasFootprint[i])
+                        continue;
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        if (!hasFootprint[j])
+                            continue;
+
+                        double depthX, depthY;
+                        if (!FootprintsOverlap(i, j, gap, minX, minY, maxX, maxY, out depthX, out depthY))
+                            continue;
+
+                        // Push along the axis that needs the shorter move. Each panel takes half,
+                        // away from the other's footprint center; when the centers are equal,
+                        // the later panel goes to the positive side.
+                        double dx = 0.0, dy = 0.0;
+                        if (depthX <= depthY)
+                        {
+                            double sign = (minX[j] + maxX[j]) >= (minX[i] + maxX[i]) ? 1.0 : -1.0;
+                            dx = sign * depthX * 0.5;
+                        }
+                        else
+                        {
+                            double sign = (minY[j] + maxY[j]) >= (minY[i] + maxY[i]) ? 1.0 : -1.0;
+                            dy = sign * depthY * 0.5;
+                        }
+                        ShiftPanel(panels[i], -dx, -dy, ref minX[i], ref minY[i], ref maxX[i], ref maxY[i]);
+                        ShiftPanel(panels[j], dx, dy, ref minX[j], ref minY[j], ref maxX[j], ref maxY[j]);
+                        moved = true;
+                    }
+                }
+                if (!moved)
+                    break;
+            }
+
+            // 统计仍然重叠的区域对
+            int remaining = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!hasFootprint[i])
+                    continue;
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (!hasFootprint[j])
+                        continue;
+                    double depthX, depthY;
+                    if (FootprintsOverlap(i, j, gap, minX, minY, maxX, maxY, out depthX, out depthY))
+                        remaining++;
+                }
+            }
+            UnresolvedOverlaps = remaining;
         }
 
         // 闭合区域创建与计算属性的方法
@@ -423,5 +538,62 @@
                    value == App.Resources.StringTable2.GetString500() ||
                    value == App.Resources.StringTable2.GetString501();
         }
+
+        // 计算轮廓外扩余量的方法
+        private double GetFootprintPadding()
+        {
+            // The outline is built later from the offsets handed to each panel in CreatePanels.
+            // Which side each offset lands on is decided by the panel, so the largest of them is
+            // used on every side. Negative offsets never shrink the footprint.
+            double pad = 0.0;
+            pad = System.Math.Max(pad, SeedSpacing);
+            pad = System.Math.Max(pad, EdgeOffset);
+            pad = System.Math.Max(pad, MinLength);
+            pad = System.Math.Max(pad, MaxLength);
+            pad = System.Math.Max(pad, Margin);
+            pad = System.Math.Max(pad, Scale);
+            return pad;
+        }
+
+        // 获取区域平面外扩包围盒的方法
+        private static bool TryGetFootprint(PanelLayout panel, double pad, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = 0.0;
+            minY = 0.0;
+            maxX = 0.0;
+            maxY = 0.0;
+            Rhino.Geometry.BoundingBox box = panel.SourceBrep.GetBoundingBox(true);
+            if (!box.IsValid)
+                return false;
+
+            minX = box.Min.X - pad;
+            minY = box.Min.Y - pad;
+            maxX = box.Max.X + pad;
+            maxY = box.Max.Y + pad;
+            return true;
+        }
+
+        // 判断两个外扩包围盒是否重叠的方法
+        private bool FootprintsOverlap(int i, int j, double gap, double[] minX, double[] minY, double[] maxX, double[] maxY, out double depthX, out double depthY)
+        {
+            // Penetration along each axis, with the clearance counted as part of it. A pair only
+            // conflicts when both axes penetrate by more than the model tolerance.
+            depthX = System.Math.Min(maxX[i], maxX[j]) - System.Math.Max(minX[i], minX[j]) + gap;
+            depthY = System.Math.Min(maxY[i], maxY[j]) - System.Math.Max(minY[i], minY[j]) + gap;
+            return depthX > tolerance && depthY > tolerance;
+        }
+
+        // 移动区域并同步其包围盒的方法
+        private static void ShiftPanel(PanelLayout panel, double dx, double dy, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (dx == 0.0 && dy == 0.0)
+                return;
+
+            panel.TranslateAll(dx, dy);
+            minX += dx;
+            maxX += dx;
+            minY += dy;
+            maxY += dy;
+        }
     }
 }
